The four properties on this class each spell out their property GUID twice, once for reading and once for writing, and nothing ties the two copies together. A slip in one copy would compile and then read one property while writing another. The literal is also parsed again on every access. Each identifier should be stated once, under a readable name, and used for both directions. The GUID values, property types, casts and null handling must stay as they are. Using a property must not start to depend on the management pack class lookup succeeding.

Each of the four properties here is a thin typed wrapper over the base indexer. The getter builds a Guid from a string literal, indexes with it, takes Value and casts it. The setter builds a Guid from a second copy of the same literal and assigns Value. That makes eight literals for four identifiers, and the only thing that keeps each pair equal is that somebody typed or pasted them correctly. The comment on Notes admits as much: it warns that the literal must match between getter and setter.

A warning in a comment is a weak guard for this kind of value. A GUID has thirty-two hex digits, nobody reads them critically in review, and the compiler sees only a string argument. If one digit of the setter's literal for ObjectStatus were wrong, the class would still build. At best the indexer would then reject an unknown property; at worst the value would go to a different property while the getter went on returning the old one. All four pairs agree at present, so I am not correcting a wrong value. I am removing the arrangement that lets a wrong one slip in.

The second cost is smaller. Every read and every write constructs a Guid from text, so a loop over many objects parses the same few strings again and again. I would not rewrite the accessors for that alone, because the work behind the indexer probably outweighs it. It does fall away for free once the identifiers are held as values, and it settles the choice between holding strings and holding Guids: a string constant would cure the duplication but keep the parsing.

The obvious home for the values is a set of static fields directly on the class, and I do not want that. The header says the management pack class is itself loaded once into a static field, and static field initializers of one type run together. If the identifiers sat beside that field, the first read of DisplayName could set off the class lookup as well. Today an accessor touches no static state at all, so it cannot fail for that reason.

That matters for an object that does not come from Create. Create needs the loaded class anyway, so nothing changes for its callers. An object constructed with a group and class supplied by the caller is another case: it can probably be used even when the lookup against the current management group would fail. With the identifiers on the outer class, its first property access could end in a TypeInitializationException that has nothing to do with the property. Whether anybody builds objects that way still has to be checked, but I see no reason to introduce the risk for a tidy-up.

So the identifiers go into a private nested static class, PropertyIds, with one readonly Guid for each property. A nested type has its own initializer, which does nothing but parse four literals, and touching it does not initialize the enclosing type. It also reads well where it is used: PropertyIds.Notes in both accessors says which property is meant, and a mismatch such as PropertyIds.DisplayName inside Notes is visible at a glance. Keeping it private means that callers gain no new surface that would have to be supported later.

I also considered pulling the indexing and casting into shared helper methods. The accessors are one line each, and two different casts are involved, to ManagementPackEnumeration and to string. A generic helper would hide the cast that the comment on AssetStatus describes and save almost nothing. Leaving the cast in place also keeps the behaviour plainly the same: a null Value still comes back as null, and a stored object of another type still throws InvalidCastException from the getter.

Take two concrete cases. Reading DisplayName today parses afb4f9e6-bf48-1737-76ad-c9b3ec325b97, indexes with the result and casts Value to string; afterwards the same Guid value comes from PropertyIds.DisplayName and goes to the same indexer, so a stored "Watchers" is returned as "Watchers" either way. Assigning null to Notes today stores null under 55124dce-750d-bd54-4b92-d1fddf99adec, and it does so afterwards too. Guid is a value type compared by content, so it makes no difference to the indexer that the value was built earlier rather than on the spot.

Two comments have to move with the code. The one on Notes says that the literal is parsed on each access and must match, and both halves stop being true, so it should say that getter and setter share one identifier. The header describes where the GUIDs are used, and it should say where they are declared and that they initialize separately from the class lookup. The fact that the same identifiers serve same-named properties in the other classes stays in the header, since it tells a reader that these values must not be altered in isolation.

A test should pin down the identifiers themselves, because they are the contract with the management pack. For each property, set a value through the typed accessor and read it back through the indexer with the literal GUID, then do the reverse. That catches both a digit lost on the way and two identifiers swapped, which a plain round trip through one property would miss. A further useful case is an object made without Create while the class lookup is unable to succeed: reading and writing DisplayName on it should not raise a TypeInitializationException. That one guards the reason for the nested type, which somebody might otherwise flatten later.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to four properties of an object whose management pack class is loaded once
  * into a static field, and Create binds an instance to SCSMServer.CurrentManagementGroup. Each
- * property reads or writes the base indexer under a GUID shared with the same-named properties of
- * the other classes here.
+ * property reads or writes the base indexer under a GUID declared once in PropertyIds and shared
+ * with the same-named properties of the other classes here. PropertyIds initializes separately
+ * from the class lookup, so using a property does not set that lookup off.
  */
 using System;
 using Microsoft.EnterpriseManagement;
@@ -34,6 +35,38 @@
 
 		#endregion
 
+		#region Property Identifiers
+
+		/// <summary>
+		/// The single declaration of each identifier that the accessors pass to the base indexer.
+		/// Kept in a nested type on purpose: as static fields of the outer class they would share its
+		/// initializer, and reading a property could then fail because the class lookup failed.
+		/// </summary>
+		private static class PropertyIds
+		{
+			/// <summary>
+			/// Holds a ManagementPackEnumeration.
+			/// </summary>
+			public static readonly Guid AssetStatus = new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb");
+
+			/// <summary>
+			/// Holds a string.
+			/// </summary>
+			public static readonly Guid DisplayName = new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97");
+
+			/// <summary>
+			/// Holds a string.
+			/// </summary>
+			public static readonly Guid Notes = new Guid("55124dce-750d-bd54-4b92-d1fddf99adec");
+
+			/// <summary>
+			/// Holds a ManagementPackEnumeration.
+			/// </summary>
+			public static readonly Guid ObjectStatus = new Guid("11927069-6957-dfcf-a277-08a784221325");
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -44,11 +77,11 @@
 		{
 			get
 			{
-				return (ManagementPackEnumeration)this[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value;
+				return (ManagementPackEnumeration)this[PropertyIds.AssetStatus].Value;
 			}
 			set
 			{
-				this[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value = value;
+				this[PropertyIds.AssetStatus].Value = value;
 			}
 		}
 
@@ -56,26 +89,26 @@
 		{
 			get
 			{
-				return (string)this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value;
+				return (string)this[PropertyIds.DisplayName].Value;
 			}
 			set
 			{
-				this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value;
+				this[PropertyIds.DisplayName].Value = value;
 			}
 		}
 
 		/// <summary>
-		/// The GUID literal is parsed on each access and must match between getter and setter.
+		/// Getter and setter share one identifier, parsed once when PropertyIds initializes.
 		/// </summary>
 		public string Notes
 		{
 			get
 			{
-				return (string)this[new Guid("55124dce-750d-bd54-4b92-d1fddf99adec")].Value;
+				return (string)this[PropertyIds.Notes].Value;
 			}
 			set
 			{
-				this[new Guid("55124dce-750d-bd54-4b92-d1fddf99adec")].Value = value;
+				this[PropertyIds.Notes].Value = value;
 			}
 		}
 
@@ -83,11 +116,11 @@
 		{
 			get
 			{
-				return (ManagementPackEnumeration)this[new Guid("11927069-6957-dfcf-a277-08a784221325")].Value;
+				return (ManagementPackEnumeration)this[PropertyIds.ObjectStatus].Value;
 			}
 			set
 			{
-				this[new Guid("11927069-6957-dfcf-a277-08a784221325")].Value = value;
+				this[PropertyIds.ObjectStatus].Value = value;
 			}
 		}
 
